The policy base class repeats itself in how it handles its one attribute. The XML element name is typed out separately for reading and for writing, the property name is a loose string, and the read code tangles two questions: whether to touch the value at all, and what an absent or empty element means. The getter also checks its backing descriptor in two stages. Please tidy this so each fact is stated once and the read rules are easy to follow. The ARXML read and written, and the resulting attribute values, must stay exactly as they are.

The class owns a single piece of data, the attribute name, yet the knowledge about it is spread around. The literal "ATTRIBUTE-NAME" stands once in ReadFromXml and once in WriteToXml, and nothing ties the two together. If one were mistyped during later work, the code would still compile, and a file written by this class would simply lose its attribute name on the next read. The string "AttributeName" given to the static descriptor has a similar weakness: it has to match the property, but the compiler does not know that.

The read side is the hardest part to follow. The condition attributeName != null || clearNonSplits decides whether the value is touched, and the argument to Set decides what the value becomes. The second decision sits in one expression that looks at attributeName?.Value for the emptiness test and then at attributeName.Value again for the result. The second access is safe only because IsNullOrEmpty has already ruled out a null element, which a reader has to work out. The comment above it tries to explain both rules in one sentence.

I want to separate those two decisions. The condition stays in ReadFromXml exactly as it is, because it is about split files and belongs with the clearNonSplits parameter. The rule that absent or empty text becomes null moves into a small private static method that takes the element, reads its text once and returns either that text or null. I considered only introducing a local variable, which would also cure the double access, but the empty-to-null rule would then still share a comment with the clearing rule. Keeping the method private means subclasses gain no new surface to depend on.

For the element name I use one private constant, referenced by both the reader and the writer. For the property name I use nameof, which gives the same string "AttributeName" at compile time. The file already relies on the null-conditional operator, so the language version is sufficient. Since the namespace is needed only once in ReadFromXml, I build the qualified name directly from node.Name.Namespace.

The getter currently does a null-coalescing assignment and then an IsInitialized test. The delayed creation gains little: reading with clearNonSplits at its default of true always goes through AttributeName, and so does every write. I therefore create the descriptor together with the object in a readonly field and leave only the initialization in the getter. Initialization has to stay there, because it passes this, which a field initializer cannot do. Keeping the IsInitialized test, rather than assuming one call is enough, also preserves whatever the descriptor means by that flag. Field initializers run before the base constructor, so the field is ready even if base code reaches the property during construction. The one difference is that an object whose name is never touched now carries an uninitialized descriptor; I expect its parameterless constructor to be cheap, though that is worth a quick check.

Some concrete values confirm the read rules. For an element containing shortName, the present expression passes "shortName" to Set, and so does the new method. For an empty ATTRIBUTE-NAME element with clearNonSplits false, the element is not null, so the condition holds; Value is an empty string, and both forms call Set(null). With no element and clearNonSplits true, both call Set(null) as well. With no element and clearNonSplits false, neither calls Set, and an earlier value survives.

Callers need no adjustment. BlueprintPolicyList overrides both XML methods and calls the base versions first, and the signatures it relies on do not move. The write still happens after base.WriteToXml, through the same WriteOptionalElement call with the same element name, so the output order and text are unchanged.

A test should go through a concrete policy such as BlueprintPolicySingle, since this class is abstract. It should pin the four read cases above, starting the absent-element cases from a name that is already set so that keeping and clearing can be told apart. A round trip that writes a name and reads it back would then guard the link between the two sides.

@@ -24,9 +24,17 @@
         /// <summary>
         /// This shared static descriptor names the property for all instances.
         /// </summary>
-        private static readonly IPrimitiveDescriptorStatic AttributeNameStatic = new PrimitiveDescriptorStatic("AttributeName");
+        private static readonly IPrimitiveDescriptorStatic AttributeNameStatic = new PrimitiveDescriptorStatic(nameof(AttributeName));
 
-        private PrimitiveDescriptor<string> attributeNameDescriptor;
+        /// <summary>
+        /// The ARXML element that holds the attribute name, used for both reading and writing.
+        /// </summary>
+        private const string AttributeNameElement = "ATTRIBUTE-NAME";
+
+        /// <summary>
+        /// Created with the policy, but initialized only on first access through the property.
+        /// </summary>
+        private readonly PrimitiveDescriptor<string> attributeNameDescriptor = new PrimitiveDescriptor<string>();
 
         protected BlueprintPolicy(BaseElement owner)
             : base(owner)
@@ -42,8 +50,7 @@
         {
             get
             {
-                // The descriptor is built and initialized once on first access and then reused.
-                attributeNameDescriptor = attributeNameDescriptor ?? new PrimitiveDescriptor<string>();
+                // Initialization needs the owning instance, so it waits for the first access.
                 if (!attributeNameDescriptor.IsInitialized)
                 {
                     attributeNameDescriptor.Initialize(this, AttributeNameStatic);
@@ -56,13 +63,11 @@
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XNamespace ns = node.Name.Namespace;
-            XElement attributeName = node.Element(ns + "ATTRIBUTE-NAME");
-            // ATTRIBUTE-NAME is set when present or when clearNonSplits is true; an absent element
-            // under clearNonSplits, or empty text, yields null.
+            XElement attributeName = node.Element(node.Name.Namespace + AttributeNameElement);
+            // An absent element leaves the current value alone unless clearNonSplits is true.
             if (attributeName != null || clearNonSplits)
             {
-                AttributeName.Set(string.IsNullOrEmpty(attributeName?.Value) ? null : attributeName.Value);
+                AttributeName.Set(GetTextOrNull(attributeName));
             }
         }
 
@@ -71,7 +76,16 @@
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
             // The attribute name is written after the base output and before any subclass
             // elements.
-            XmlWriterHelper.WriteOptionalElement(writer, "ATTRIBUTE-NAME", AttributeName.Value);
+            XmlWriterHelper.WriteOptionalElement(writer, AttributeNameElement, AttributeName.Value);
+        }
+
+        /// <summary>
+        /// Returns the text of an optional element, or null when the element is absent or empty.
+        /// </summary>
+        private static string GetTextOrNull(XElement element)
+        {
+            string text = element?.Value;
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 }
